Turning down a request that cannot be created is written out twice in this service: a log line, a toast and the value -1, once for direct requests and once for plain creation. The two can drift apart, and callers depend on that -1. The ordinary path is also buried inside if/else blocks and behind locals that are used only once. Please have the rejection defined in a single place and make the methods read straight through, invalid input first. Results, log texts, toast keys and public signatures must all stay exactly as they are.

Two methods here decide that a request cannot be created. EnviarSolicitudDirecta does so when the service is null or the text is blank, and AltaSolicitud does so when the request itself is null. Both then do the same three things in the same order: call Log.e with a reason, show a toast with a translated text, and return -1. Only the reason and the translation key differ. The rule for what a rejected creation looks like therefore exists as two copies, and nothing ties them together.

That matters because -1 is a contract. The summary on EnviarSolicitudDirecta says callers can tell it apart from a real id or a null answer. If someone later changes one copy, say by dropping the toast or returning null, the other keeps the old behaviour and the two ways of creating a request stop agreeing. FormularioSolicitudModeloVista takes its id from AltaSolicitud, so the value does reach a view model, and I want it to come from one statement.

The second awkwardness is the shape of the methods. ObtenerSolicitud, EnviarSolicitudDirecta and AltaSolicitud each test for good input, do the real work inside the if, and leave the failure to an else at the bottom. The reader has to hold the condition in mind to reach the part that explains it. Turning the conditions round lets each method dispose of bad input at once and carry on at the outer level, which also matches the comments above the ids check and the null check, since both talk about the invalid case first.

The third is smaller: a web service object is put in a local and used exactly once, in method after method, and AltaSolicitudServidor even names the awaited id only to return it on the next line. Calling straight on the new object says the same in one statement. I keep the locals solicitudJson and solicitudes, because the first is needed for the null-conditional conversion and the second keeps the awaited list apart from its projection and the comment about null lists.

For the rejection I add a private static method, RechazarAlta, that takes the reason for the log and the key for the toast, and returns -1 as a long?. Passing the key rather than the translated text keeps the call to Traductor.Traducir inside the shared part and after the log line, as it is today. The method touches no instance state, so static is honest, and being private it adds nothing for other classes to depend on.

One tempting alternative is to let EnviarSolicitudDirecta pass a null request on to AltaSolicitud and have that method do all the rejecting. It would need no helper, but the log would then say "Solicitud nula" instead of "Servicio nulo o textoSolicitud vacío", and the toast would use the other key. The keys are "serviciosWeb.error.errorInterno" and "solicitudsWeb.error.errorInterno". The second looks like a slip, but correcting it could change the text a user sees, so both go through untouched and any correction is a separate question.

Another alternative is one ServicioWebSolicitud held in a field and shared by the methods. That would remove the repeated construction too, but it changes the lifetime of the object: today every call gets a fresh one. Whether that class keeps state between calls would have to be checked first, and a tidy-up is no reason to take on that risk. Creating it at the point of use keeps one object per call.

The inverted conditions need care. In ObtenerSolicitud the test idSolicitud > 0 becomes idSolicitud <= 0, an exact complement for a long. With 0, the present code fails the test, falls to the else, logs "Identificador de solicitud incorrecto" and returns null; the new code enters the guard and does the same. With 7, both fetch the JSON and return solicitudJson?.ToObject(), so a null answer still gives null. In EnviarSolicitudDirecta the negation of "not null and not blank" is "null or blank", with the same short-circuit order.

Take a direct request with a valid service and the text "   ". Today a Solicitud is created, the condition fails, the reason is logged, the toast appears and -1 comes back, leaving that object unused. Afterwards the guard catches the blank text first, RechazarAlta logs the same reason, shows the same toast and returns -1, and no Solicitud is built. With the text "Fuga de agua" the object gets Servicio and then Descripcion, in the same order as now, and goes on to AltaSolicitud.

AltaSolicitud has a similar small difference: with a null request it currently constructs a ServicioWebSolicitud that it never uses, and afterwards it does not. That construction is probably free of side effects, but it is worth a glance. For a valid request the service object is still created before SolicitudJson.Parse runs, because C# evaluates the receiver before the arguments. I should also check whether Log.e records the name of its calling member; if it does, rejected creations would be logged under the helper's name.

A test should pin down the edges of each guard: ids -1, 0 and 1 for ObtenerSolicitud, a null service, then null, empty and blank text for EnviarSolicitudDirecta, and a null request for AltaSolicitud. For the creation cases it should check the -1 along with the exact log text and toast key, since those are what the shared method could mix up. Because the web services are constructed inside the methods, the successful paths probably need an integration test; the rejected ones make no service call and can be covered more directly.

@@ -25,32 +25,26 @@
         /// </summary>
         public async Task<long?> AltaSolicitudServidor(Solicitud solicitud)
         {
-            ServicioWebGMantenimiento servicioWebGMantenimiento = new ServicioWebGMantenimiento();
-            long? idSolicitudRenrotix = await servicioWebGMantenimiento.AltaSolicitud(solicitud);
-            return idSolicitudRenrotix;
+            return await new ServicioWebGMantenimiento().AltaSolicitud(solicitud);
         }
 
         public async Task<Solicitud> ObtenerSolicitud(long idSolicitud)
         {
             // Ids of zero or less are logged and give null without any call. A null JSON answer
             // also gives null.
-            if (idSolicitud > 0)
-            {
-                ServicioWebSolicitud servicioWebSolicitud = new ServicioWebSolicitud();
-                SolicitudJson solicitudJson = await servicioWebSolicitud.ObtenerSolicitud(idSolicitud);
-                return solicitudJson?.ToObject();
-            }
-            else
+            if (idSolicitud <= 0)
             {
                 Log.e("Identificador de solicitud incorrecto");
                 return null;
             }
+
+            SolicitudJson solicitudJson = await new ServicioWebSolicitud().ObtenerSolicitud(idSolicitud);
+            return solicitudJson?.ToObject();
         }
 
         public async Task<List<Solicitud>> ObtenerSolicitudesUsuario()
         {
-            ServicioWebSolicitud servicioWebSolicitud = new ServicioWebSolicitud();
-            List<SolicitudJson> solicitudes = await servicioWebSolicitud.ObtenerSolicitudesUsuario();
+            List<SolicitudJson> solicitudes = await new ServicioWebSolicitud().ObtenerSolicitudesUsuario();
             // A null list from the service is returned as null, not as an empty list.
             return solicitudes?.Select((solicitudJson) => solicitudJson.ToObject()).ToList();
         }
@@ -61,36 +55,27 @@
         /// </summary>
         public async Task<long?> EnviarSolicitudDirecta(TipoServicio servicioSolicitudDirecta, string textoSolicitudDirecta)
         {
-            Solicitud solicitud = new Solicitud();
-            if (servicioSolicitudDirecta != null && !string.IsNullOrWhiteSpace(textoSolicitudDirecta))
+            if (servicioSolicitudDirecta == null || string.IsNullOrWhiteSpace(textoSolicitudDirecta))
             {
-                solicitud.Servicio = servicioSolicitudDirecta;
-                solicitud.Descripcion = textoSolicitudDirecta;
-                return await this.AltaSolicitud(solicitud);
+                return RechazarAlta("Servicio nulo o textoSolicitud vacío", "serviciosWeb.error.errorInterno");
             }
-            else
+
+            return await this.AltaSolicitud(new Solicitud
             {
-                Log.e("Servicio nulo o textoSolicitud vacío");
-                UtilidadesDialogos.Toast(Traductor.Traducir("serviciosWeb.error.errorInterno"));
-                return -1;
-            }
+                Servicio = servicioSolicitudDirecta,
+                Descripcion = textoSolicitudDirecta
+            });
         }
 
         public async Task<long?> AltaSolicitud(Solicitud solicitud)
         {
-            ServicioWebSolicitud servicioWebSolicitud = new ServicioWebSolicitud();
             // A null request gives -1 with a toast instead of a service call.
-            if (solicitud != null)
+            if (solicitud == null)
             {
-                SolicitudJson solicitudJson = SolicitudJson.Parse(solicitud);
-                return await servicioWebSolicitud.AltaSolicitud(solicitudJson);
+                return RechazarAlta("Solicitud nula", "solicitudsWeb.error.errorInterno");
             }
-            else
-            {
-                Log.e("Solicitud nula");
-                UtilidadesDialogos.Toast(Traductor.Traducir("solicitudsWeb.error.errorInterno"));
-                return -1;
-            }
+
+            return await new ServicioWebSolicitud().AltaSolicitud(SolicitudJson.Parse(solicitud));
         }
 
         /// <summary>
@@ -99,8 +84,18 @@
         /// </summary>
         public async Task<Solicitud> RecepcionarSolicitud(long? idSolicitud, bool recepcionAceptada, string observaciones)
         {
-            ServicioWebSolicitud servicioWebSolicitud = new ServicioWebSolicitud();
-            return await servicioWebSolicitud.Recepcionar(idSolicitud, recepcionAceptada, observaciones);
+            return await new ServicioWebSolicitud().Recepcionar(idSolicitud, recepcionAceptada, observaciones);
+        }
+
+        /// <summary>
+        /// Logs why a request is not created, shows the text of the given key as a toast and
+        /// returns the -1 that stands for a rejected creation.
+        /// </summary>
+        private static long? RechazarAlta(string motivo, string claveAviso)
+        {
+            Log.e(motivo);
+            UtilidadesDialogos.Toast(Traductor.Traducir(claveAviso));
+            return -1;
         }
     }
 }
